The full-screen own-game promotion assumes every ad comes with a square picture. A wide or tall picture is stretched into a square and looks distorted. An ad without a picture still leaves its place empty, with the buttons pushed to the bottom in portrait or to one side in landscape.

Pictures should keep their own proportions, centred in the space they have today, and only the visible picture should react to taps. Without a picture, the buttons should move to the middle of the freed space. Ads with square pictures must look exactly as they do now, in both orientations.

The positions in renderOptions are a handful of local integers, with one set for portrait and another for landscape. They fix the image at 392 by 392 and the first button row at y 505 or y 140. Nothing in that arithmetic depends on the ad itself. The only question asked about the ad is whether ad.tex is null, and the answer decides whether the image is drawn, not where anything else goes.

That gives two faults. The first is distortion: the destination rectangle is always square, and SpriteBatch scales the texture to fill whatever rectangle it receives. In portrait, an 800 by 400 picture lands in a rectangle at 44, 105 of size 392 by 392, so everything in it comes out twice as tall as it should relative to its width. For a promotion whose whole purpose is to make another game look attractive, that is a poor first impression.

The second fault is the hole. With ad.tex null in portrait, the rows stay at y 505, 603 and 701, and the space from y 105 down to the first row holds nothing. In landscape the buttons stay centred on three quarters of the width, with nothing on the left to balance them. The null check already treats a missing image as a legitimate case, so the layout ought to treat it as one too.

For the distortion I want a small static function, fitInside, that takes the available area and the picture's size and returns the largest centred rectangle with the same proportions. It compares width times area height with height times area width, which avoids floating point and does not rely on the area being square. The 800 by 400 picture then gets 44, 203 with size 392 by 196. A 300 by 600 picture gets 142, 105 with size 196 by 392. A square picture takes the full 392 by 392, so its rectangle is the one used today.

The alternative is to fill the square and crop, using a source rectangle. That keeps the block solid, but promotional art tends to carry a title near its edge, and cutting that off is worse than showing some background. Enlarging the area for wide pictures is also possible, but then every picture shape needs its own button positions, and the rows would sit somewhere different from one ad to the next. Fitting inside the existing area keeps the rows fixed for every ad that has a picture.

The invisible "try" button uses the same imgRect as the drawing call, and I keep it that way. Its tap area therefore shrinks along with the picture. That is a visible change in behaviour for non-square art: a tap on the empty band above a wide picture no longer counts as "try". I think this is right, because the comment there describes tapping the image, and a tap on bare background should not open something. The labelled "try" button remains for everyone.

For the missing picture I move the rows rather than draw a placeholder. In portrait the first row goes up by half the distance between the top of the image area and the first row: 505 minus 105 is 400, so the rows land at 305, 403 and 501. Working from that distance, not from the screen height, means I do not have to know whether the y given to drawButton is a button's top or its centre. In landscape the rows keep their heights of 140, 240 and 340 and only their centre moves, from three quarters of guiWidth to half of it. With a width of 800 that is 600 becoming 400.

The locals also deserve clearer names while their role changes. At present imgY holds the left edge, imgInitialY holds the top, and initialY is really the row spacing, which is why a comment has to explain them. An imgArea rectangle plus rowsCx, firstRowY and rowStep say it directly, and that explanation can go. They become fields because two methods set them and renderOptions reads them. The alternative is a row of out parameters, which would be noisier for a class that draws one screen.

Where each step runs matters. The orientation part needs nothing from the ad, so it stays ahead of the try, where g.isLandscape is read already. Everything that touches ad.tex stays inside the try, including reading its Width and Height, so a problem with the ad still ends up in the existing catch and does not escape from Draw. Doing all of the layout in one step up front would pull the ad.tex check out of that protection, which is why closing the gap is a separate step in the else branch.

All the values are assigned afresh on each pass, so moving firstRowY up cannot accumulate from one frame to the next. It also means that a rotation takes effect on the following draw. If a texture can arrive while the ad is already on screen, the buttons jump once from the middle to their usual rows. Whether that happens depends on how ads are loaded, which I still have to check; showing the late picture, as the null check does today, seems better than ignoring it.

Extremely thin art is the remaining edge. A 4000 by 5 strip works out to a height of zero in integer arithmetic, so fitInside keeps each side at one pixel or more. An invisible picture with an empty tap area would be confusing, and the limit costs nothing. Zero-sized textures I leave alone, since the graphics library should not produce them.

Callers are unaffected: OwnAdsIntManager starts an ad through startDisplayAd with the ad and false, and the advert tests check that g.ownAdsControl holds an OwnAdsRenderer. Neither depends on the layout. New tests should pin down the square case in both orientations first, since that must not move, then one wide and one tall picture, including a tap just outside the picture that must do nothing. A picture-less ad drawn for several frames should keep its rows at 305, 403 and 501, with the third row checked for both the "back" and the "exit" variant.

@@ -2,7 +2,8 @@
  * Shows a full-screen promotion for another game and hands its buttons to the base helper.
  * startDisplayAd builds a renderer and installs it in g.ownAdsControl. dismissAd clears that slot,
  * so the ad is active only while it is stored there. Each Draw clears the screen, dims it, draws
- * the menu background and then the image and buttons.
+ * the menu background and then the image and buttons. The image keeps its own proportions inside
+ * a square area; without an image the buttons move to the middle of the freed space.
  */
 using System;
 using Snippets;
@@ -17,6 +18,13 @@
     {
         bool dummySentException = false;
 
+        const int imgAreaSize = 392;
+
+        // Where the current frame puts things; renderOptions sets all of these anew on each pass.
+        // Row n of the buttons is at firstRowY + rowStep * n, centred on rowsCx.
+        Rectangle imgArea;
+        int rowsCx, firstRowY, rowStep;
+
 
 
         public OwnAdsRenderer(AdElement ad, bool _isExitAd)
@@ -25,6 +33,20 @@
             this.isExitAd = _isExitAd;
             // Every construction bumps adShownCount, so creating a renderer counts as one showing.
             adShownCount++;
+        }
+
+
+
+        // The largest rectangle with the proportions of width x height that fits in area, centred.
+        static Rectangle fitInside(Rectangle area, int width, int height)
+        {
+            int w = area.Width, h = area.Height;
+
+            // Very thin pictures still get at least one pixel.
+            if(width * area.Height > height * area.Width) h = Math.Max(1, area.Width * height / width);
+            else w = Math.Max(1, area.Height * width / height);
+
+            return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
         }
 
 
@@ -56,18 +78,8 @@
         void renderOptions(TordeNoTime gameTime)
         {
             
-            // Portrait centres the buttons from y 505 with 98 px rows; landscape moves them to
-            // three quarters of the width. imgY is used as the image's left edge and imgInitialY
-            // as its top.
-            int cx = g.guiWidth / 2, initialY = 98, y = 505, imgY = 44, imgInitialY = 105;
-            if(g.isLandscape)
-            {
-                y = 140;
-                initialY = 100;
-                cx = g.guiWidth * 3 / 4;
-                imgY = 10;
-                imgInitialY = 75;
-            }
+            // Start from the layout with an image; closeImageGap corrects it when there is none.
+            placeForOrientation();
 
             
             try
@@ -76,15 +88,17 @@
                 // tapping it acts like the first button.
                 if(ad.tex != null)
                 {
-                    Rectangle imgRect = new Rectangle(imgY, imgInitialY, 392, 392);
+                    Rectangle imgRect = fitInside(imgArea, ad.tex.Width, ad.tex.Height);
                     g.guiSpriteBatch.Draw(ad.tex, imgRect, Color.White);
                     InvisibleButton.place("try", imgRect);
                 }
-                OptionButton.drawButton("try", "TRY OUR FREE GAME", cx, y, Color.Black, 428);
-                OptionButton.drawButton("moreGames", "MORE GAMES", cx, y + initialY, Color.Black, 360);
+                else closeImageGap();
+
+                OptionButton.drawButton("try", "TRY OUR FREE GAME", rowsCx, firstRowY, Color.Black, 428);
+                OptionButton.drawButton("moreGames", "MORE GAMES", rowsCx, firstRowY + rowStep, Color.Black, 360);
                 // Exit ads put EXIT instead of NO, THANKS on the third row.
-                if(!isExitAd) OptionButton.drawButton("back", "NO, THANKS", cx, y + initialY * 2, Color.Black, 360);
-                else OptionButton.drawButton("exit", "EXIT", cx, y + initialY * 2, Color.Black, 360);
+                if(!isExitAd) OptionButton.drawButton("back", "NO, THANKS", rowsCx, firstRowY + rowStep * 2, Color.Black, 360);
+                else OptionButton.drawButton("exit", "EXIT", rowsCx, firstRowY + rowStep * 2, Color.Black, 360);
             }
             catch(Exception)
             {
@@ -94,6 +108,38 @@
             }
 
         }
+
+        void placeForOrientation()
+        {
+            if(g.isLandscape)
+            {
+                // Image on the left, buttons around three quarters of the width.
+                imgArea = new Rectangle(10, 75, imgAreaSize, imgAreaSize);
+                rowsCx = g.guiWidth * 3 / 4;
+                firstRowY = 140;
+                rowStep = 100;
+            }
+            else
+            {
+                // Image on top, buttons centred below it.
+                imgArea = new Rectangle(44, 105, imgAreaSize, imgAreaSize);
+                rowsCx = g.guiWidth / 2;
+                firstRowY = 505;
+                rowStep = 98;
+            }
+        }
+
+
+
+        // Moves the buttons into the space that a missing image leaves free.
+        void closeImageGap()
+        {
+            // Landscape frees the left side, portrait the part above the first row.
+            if(g.isLandscape) rowsCx = g.guiWidth / 2;
+            else firstRowY -= (firstRowY - imgArea.Top) / 2;
+        }
+
+
 
         public override void Draw(TordeNoTime gt)
         {
